The guild option picker always lays out every region or badge at once. Each addition to the sprite arrays makes the grid longer, and a designer cannot limit how much is shown.

Let a picker be configured in the inspector to show its grid a page at a time, with buttons for moving back and forward. A button should be hidden when there is nothing in its direction. Each opening starts at the beginning, and picking an entry from any page must still report the right index. Pickers without this configuration must keep showing everything, as today.

The picker's job is to turn sprite arrays into a grid of choices. At the end of Setup the complete index list goes straight to FillInLeaderboardContainer, with nothing in between that could narrow it. The amount on screen therefore depends only on how many regions or badges the game ships, and the serialized fields offer a prefab and a container but no say over quantity. That is the gap: a layout which suits a dozen entries has no answer for several dozen.

CreateEntry sets the constraints for any solution. It works by position: an index divisible by four instantiates a new SelectableItem, and the others fill a slot of the item at index / 4 in createdObjects. The position and the entry are separate arguments, which helps. I can hand over a shorter list whose positions start again at zero while its entries keep their true sprite indices, and the grouping arithmetic still holds.

The separation has a limit. SelectableItem reports a choice as ChangeSelectableItem(bIdBase + id), so an item probably remembers its first entry and adds the slot number. That only works if the four entries in an item are consecutive. A free filter over the list could break it and return the wrong badge. Cutting the list into contiguous stretches does not, which is why I choose pages rather than any scheme that skips entries.

The page size should be expressed in items, not in single entries. If a designer could ask for ten entries, every page but the last would end with a half-filled item. With itemsPerPage multiplied by the four entries of an item, every page before the last is made of full items. Since the number four now matters to both the page size and the grouping, I give it one name, EntriesPerItem, and use it in CreateEntry too, so the two cannot drift apart.

For state I keep the index list and the position of the first entry on the current page. A page number is the obvious alternative, but it needs a page count with rounding and a special case for an empty list. With a start position, moving is one addition or subtraction of the page size, and the bounds test is simply whether the new start lies inside the list. Showing a page is then a GetRange from that start, with the count capped by what remains.

Take thirty badges. Today they go out in one call, and positions 0 to 29 produce eight items, the last of which receives only two entries. With itemsPerPage at 3 the page size is twelve, so the starts are 0, 12 and 24. The first two pages hold three full items each. The last holds entries 24 to 29 at positions 0 to 5, which makes two items, the second again receiving two entries.

Follow badge 18 through the same setup. At present it sits at position 18, which is slot 2 of item 4. On the second page it sits at position 6, which is slot 2 of item 1, and that item is initialized with entry 16. The entry handed to the slot is still 18, and a base of 16 plus slot 2 also gives 18. The reported index should therefore be right on later pages, provided bIdBase does come from the entry given to Initialize, which still has to be checked.

The default has to preserve present behaviour, because existing prefabs carry no value for the new field. I use zero to mean no paging, and treat a negative number the same way. The page size then equals the length of the list, so the range starting at 0 contains everything in the same order. The moves fall out correctly too: with thirty entries, forward gives a start of 30 and back gives -30, both outside the list. For an empty list the start is 0, which is not below a count of 0, so that move is refused as well.

The two buttons are plain GameObject references which the picker shows or hides. Back is visible when the start is above zero, and forward when start plus page size is still below the count. Exactly twenty-four entries at twelve per page therefore give two pages and no empty third one. The references have to be optional, since a picker that does not page has no such buttons, so I test for null before switching them. A designer who sets a page size but assigns no buttons could strand the later entries, and the comment on the field says the buttons belong with it.

Moving past either end does nothing, even though the button for that direction is hidden. The click handlers are public, and another trigger such as a controller binding might call them. I return before playing the sound, so a refused move is silent and does not rebuild the grid. Wrapping from the last page to the first would be possible, but then hiding the buttons would make no sense, and stopping at the ends tells the player where the list finishes.

Setup always shows from position 0. The menu reuses one picker for regions and badges, including the edit variants, so a remembered position from one list could lie beyond the end of another. Starting afresh avoids that, and the Setup signature does not need to change for any caller. One thing to check in the scene is scrolling: if the container sits inside a scroll view, its offset probably survives a page move, and a designer may prefer pages short enough not to scroll.

A test should pin the unpaged case first: with itemsPerPage at 0, all entries appear and any assigned buttons are hidden. Then thirty entries at three items per page should give 12, 12 and 6 entries, with only forward visible on the first page, both on the second and only back on the third. It should also choose slot 2 of the second item on page two and expect 18, try to move past both ends, and call Setup again from the last page to see the first one return.

@@ -1,7 +1,8 @@
 /*
  * Opens a picker grid of guild regions or, for the badge types, guild badges, identified by index
  * into the sprite arrays. Setup builds the index list, shows the background only for badges and
- * rebuilds the container. Each SelectableItem holds four consecutive entries. Choosing or closing
+ * rebuilds the container. Each SelectableItem holds four consecutive entries. itemsPerPage limits
+ * how many items are shown at once; at 0 every entry is shown together. Choosing or closing
  * reports back to the owning GuildSubMenu with the selection type.
  */
 using UnityEngine;
@@ -13,12 +14,25 @@
     private SelectableItem itemElementPrefab;
     [SerializeField]
     private RectTransform leaderboardContainer;
+    // Number of SelectableItems on one page. 0 shows every entry at once, without paging.
+    [SerializeField]
+    private int itemsPerPage = 0;
+    // Needed only with paging. Their clicks go to ClickPreviousPage and ClickNextPage.
+    [SerializeField]
+    private GameObject previousPageButton;
+    [SerializeField]
+    private GameObject nextPageButton;
     
     public ButtonSounds buttonSound;
     public GuildSubMenu manager;
     
     public GameObject bg;
 
+    private const int EntriesPerItem = 4;
+
+    // All entries of the open picker, and the position of the first one on the current page.
+    private List<int> currentEntries = new List<int>();
+    private int pageStart;
     private List<SelectableItem> createdObjects;
     private GuildObjectSelectionType objectType;
     
@@ -53,19 +67,71 @@
         this.bg.gameObject.SetActive(type == GuildObjectSelectionType.Badge ||
                                      type == GuildObjectSelectionType.BadgeEdit);
         
-        this.FillInLeaderboardContainer(items, this.leaderboardContainer);
+        this.currentEntries = items;
+        this.ShowPage(0);
+    }
+
+    public void ClickPreviousPage()
+    {
+        this.TurnPage(-1);
+    }
+
+    public void ClickNextPage()
+    {
+        this.TurnPage(1);
+    }
+
+    private void TurnPage(int direction)
+    {
+        // A move past either end is ignored, without a sound or a rebuild.
+        var start = this.pageStart + direction * this.GetPageSize();
+        if (start < 0 || start >= this.currentEntries.Count)
+        {
+            return;
+        }
+
+        this.manager.manager.manager.PlaySound(MenuSounds.holoButton);
+        this.ShowPage(start);
+    }
+
+    private int GetPageSize()
+    {
+        // Whole items only, so that each item still holds consecutive entries.
+        return this.itemsPerPage > 0
+            ? this.itemsPerPage * EntriesPerItem
+            : this.currentEntries.Count;
+    }
+
+    private void ShowPage(int start)
+    {
+        this.pageStart = start;
+        var pageSize = this.GetPageSize();
+        var count = Mathf.Min(pageSize, this.currentEntries.Count - start);
+        this.FillInLeaderboardContainer(this.currentEntries.GetRange(start, count), this.leaderboardContainer);
+
+        this.SetButtonVisible(this.previousPageButton, start > 0);
+        this.SetButtonVisible(this.nextPageButton, start + pageSize < this.currentEntries.Count);
+    }
+
+    private void SetButtonVisible(GameObject button, bool visible)
+    {
+        // Pickers without paging may leave the buttons unassigned.
+        if (button != null)
+        {
+            button.SetActive(visible);
+        }
     }
     
     
     /// <summary>
     /// Groups entries in fours: an index divisible by 4 creates a new item holding the entry, and
     /// other entries go into slot index%4 of item index/4. For example, index 6 fills slot 2 of
-    /// item 1.
+    /// item 1. The index is the position on the current page, while entry is the sprite index.
     /// </summary>
     private void CreateEntry(int entry, Transform container, int index = -1)
     {
         SelectableItem guildEntry = null;
-        if (index%4 == 0) {
+        if (index%EntriesPerItem == 0) {
             guildEntry = Instantiate(this.itemElementPrefab);
             guildEntry.gameObject.SetActive(true);
             guildEntry.transform.SetParent(container, false);
@@ -75,9 +141,9 @@
             return;
         }
 
-        var itemIndex = index / 4;
+        var itemIndex = index / EntriesPerItem;
         guildEntry = this.createdObjects[itemIndex];
-        guildEntry.Setup(index%4, entry, this.objectType);
+        guildEntry.Setup(index%EntriesPerItem, entry, this.objectType);
     }
 
     private void FillInLeaderboardContainer(List<int> entries, RectTransform container)
